The write stage of the Word save is hard to read. The blocking and async versions do nearly the same work but use different names for the same things, and some names mislead: a queue of sized items is called a page buffer, and one exporter has three different names. The progress tracker setup is a single very long conditional line that hides the three numbers that differ. Please give this code one consistent naming and layout, so the two paths can be compared at a glance. Saved output, progress values and error behaviour must stay exactly as they are.

This is a style change to private code in the save path, and its only aim is legibility. `WritePages` and `WritePagesAsync` are meant to be near twins: both prepare the items, create an exporter, then either run the page range or render the items in queue order. Checking that they agree should be quick, but the names get in the way, so a reader has to translate between them before seeing whether anything really differs.

The exporter shows this best. In `WritePages` it is `documentContextInternalSaveHandler`, in `WritePagesAsync` it is `documentWriter`, and in `WriteInParallel` it arrives as `towriter`. All three are a `DocumentExporter2`, and in the two write methods it comes from a method called `CreateWriter`. The field that receives it in the parallel path is already called `writer`, so I use `writer` everywhere instead of coining a fourth name.

The queue has a similar problem. `pageBuffer` and `buffer` both have the type `Queue<SizedItem>`, and every operation on their contents speaks of items: `PrepareItems`, `RenderItem`, `WriteItem`. Nothing in these methods says that one element is one page, so a name that mentions pages invites a wrong assumption about the count. `itemQueue` states both the container and the element. The comment in `WritePages` that explains the copy refers to `pageBuffer`, so it has to follow the rename.

The remaining parameters are `saveOptions`, `saveStream` and `totalExportPagesCount`. The lines around `PrepareOptions` and `CreateWriter` already use `options` and `output` for the same kinds of object, so I use those names here too, and the long count name becomes `pageCount`. Neither write method reads that count. I keep the parameter anyway, because dropping it would change the method signatures and their call sites, which is a separate decision from naming.

`WritePagesAsync` also spreads one call over three statements. It stores the copied list in `allBufPagesCopy`, stores the options again in `saveOptions1` typed as `SaveOptions`, and only then calls `PrepareItems`. `WritePages` does this in a single statement with a cast. Both forms pass the same list, the same options object, `true` and `document.pageRange`, so the async method can take the single-statement form. I also give it the comment about why a copy is used, since the reason applies there just as much.

The tracker assignment in `PrepareOptions` is the other awkward spot. It is one conditional expression with two full constructor calls, and the condition is negated, so the branch for a document that is not saveable comes first. Eight arguments are written out twice, yet only three of them differ. A reader has to compare the two calls by eye to find that out, and a later change to a shared argument would have to be made in both.

I considered an `if`/`else` with the two calls laid out over several lines. That would cure the line length but keep the duplication. Storing the answer from `IsDocumentSaveable` in a local called `saveable` and making one constructor call puts each pair of numbers side by side, which is the information that matters. I do not turn the numbers into named constants: the three values are probably percentage shares of successive stages, since each set adds up to 100, but nothing here names those stages and I do not want to guess in an identifier.

The values come out the same. For a saveable document the present expression takes its second branch and passes 23, 47 and 30; with `saveable` equal to true the single call also passes 23, 47 and 30. For a document that is not saveable the present expression passes 0, 61 and 39, and the single call passes 0, 61 and 39 when `saveable` is false. `IsDocumentSaveable` is still called once, and before `GetProgressPageCount`, so the order of calls is unchanged as well.

One language detail needs care. A literal such as 23 converts implicitly to a narrower integer type, but `saveable ? 23 : 0` with a variable condition is an ordinary `int` expression and does not. The existing comment calls these integer arguments, so the constructor parameters are probably plain `int` and the call compiles. That still has to be confirmed by a build, and if a parameter is narrower the compiler rejects the call, so nothing can slip through silently.

For the write stage, take a queue of three items with no page range and multithreading off. Today `WritePages` prepares a copy, leaves three items in `pageBuffer`, calls `RenderItem` three times in queue order and then calls `Write` once. Under the new names the same three items leave `itemQueue` in the same order, followed by the same single `Write`. The async method likewise renders three items and then awaits `WriteAsync` with the same token and `ConfigureAwait(false)`.

Some real differences between the two paths remain, and I leave them alone. `WritePagesAsync` has no branch for `IsMultiThreading`, and `WriteInParallel` still sets the thread pool limit and counts `pending` down as before. Clearer names make those differences easier to notice, but changing them would alter behaviour. `Document` reaches this code through `Save` and `SaveAsync`, whose signatures are not touched, and the renamed parameters belong to private methods, so no other file can depend on them.

No new behaviour needs a test, but two things are worth pinning down if coverage is thin. One is the progress reported for a saveable and a non-saveable document, because the tracker expression is the only place where logic is rearranged and a swapped pair of numbers would still compile. The other is that a blocking save and an async save of the same small document, with multithreading off, both contain every item in order, which guards the copy that is made before the queue is drained.

@@ -115,7 +115,16 @@
       return false;
     }
     // The tracker's three integer arguments differ depending on whether the document is saveable.
-    options.progressTracker = !PdfConversionHelper.IsDocumentSaveable(document) ? new ConversionProgressTracker((UnifiedSaveOptions) options, options.GetProgressPageCount(document), 0, 61, 39, options.CustomProgressHandler, options.SaveFormat, document.GetPageCountInternal()) : new ConversionProgressTracker((UnifiedSaveOptions) options, options.GetProgressPageCount(document), 23, 47, 30, options.CustomProgressHandler, options.SaveFormat, document.GetPageCountInternal());
+    bool saveable = PdfConversionHelper.IsDocumentSaveable(document);
+    options.progressTracker = new ConversionProgressTracker(
+      (UnifiedSaveOptions) options,
+      options.GetProgressPageCount(document),
+      saveable ? 23 : 0,
+      saveable ? 47 : 61,
+      saveable ? 30 : 39,
+      options.CustomProgressHandler,
+      options.SaveFormat,
+      document.GetPageCountInternal());
     return true;
   }
 
@@ -147,32 +156,32 @@
 
   private static void WritePages(
     Document document,
-    DocSaveOptions saveOptions,
-    Queue<SizedItem> pageBuffer,
-    Stream saveStream,
-    int totalExportPagesCount)
-  {
-    // A copy is prepared so pageBuffer still holds every item for the write loops below.
-    PdfConversionHelper.PrepareItems(PdfConversionHelper.CopyQueue(pageBuffer), (SaveOptions) saveOptions, true, document.pageRange);
-    using (DocumentExporter2 documentContextInternalSaveHandler = WordDocumentSaver.CreateWriter(document, saveOptions, saveStream))
+    DocSaveOptions options,
+    Queue<SizedItem> itemQueue,
+    Stream output,
+    int pageCount)
+  {
+    // A copy is prepared so itemQueue still holds every item for the write loops below.
+    PdfConversionHelper.PrepareItems(PdfConversionHelper.CopyQueue(itemQueue), (SaveOptions) options, true, document.pageRange);
+    using (DocumentExporter2 writer = WordDocumentSaver.CreateWriter(document, options, output))
     {
       // A page range drives its own staged pipeline. Otherwise items are rendered on the thread
       // pool when multithreading is on, or one by one in queue order, and Write follows both.
       if (document.pageRange != null)
       {
-        document.pageRange.AddStage(documentContextInternalSaveHandler, 1, document.pageRange.GetMaxCount());
+        document.pageRange.AddStage(writer, 1, document.pageRange.GetMaxCount());
         document.pageRange.Execute();
       }
-      else if (saveOptions.IsMultiThreading)
-      {
-        WordDocumentSaver.WriteInParallel(documentContextInternalSaveHandler, pageBuffer);
-        documentContextInternalSaveHandler.Write();
+      else if (options.IsMultiThreading)
+      {
+        WordDocumentSaver.WriteInParallel(writer, itemQueue);
+        writer.Write();
       }
       else
       {
-        while (pageBuffer.Count > 0)
-          documentContextInternalSaveHandler.RenderItem(pageBuffer.Dequeue());
-        documentContextInternalSaveHandler.Write();
+        while (itemQueue.Count > 0)
+          writer.RenderItem(itemQueue.Dequeue());
+        writer.Write();
       }
     }
   }
@@ -181,15 +190,15 @@
   /// Sets the process-wide thread pool limit to the processor count, queues one callback per item,
   /// then polls every 50 ms until each callback has finished.
   /// </summary>
-  private static void WriteInParallel(DocumentExporter2 towriter, Queue<SizedItem> buffer)
+  private static void WriteInParallel(DocumentExporter2 writer, Queue<SizedItem> itemQueue)
   {
     WorkItemRunner runner = new WorkItemRunner();
-    runner.writer = towriter;
+    runner.writer = writer;
     int processorCount = Environment.ProcessorCount;
-    runner.pending = buffer.Count;
+    runner.pending = itemQueue.Count;
     ThreadPool.SetMaxThreads(processorCount, processorCount);
-    while (buffer.Count > 0)
-      ThreadPool.QueueUserWorkItem(new WaitCallback(runner.WriteItem), buffer.Dequeue());
+    while (itemQueue.Count > 0)
+      ThreadPool.QueueUserWorkItem(new WaitCallback(runner.WriteItem), itemQueue.Dequeue());
     while (runner.pending > 0)
       Thread.Sleep(50);
   }
@@ -200,28 +209,27 @@
   /// </summary>
   private static async Task WritePagesAsync(
     Document document,
-    DocSaveOptions saveOptions,
-    Queue<SizedItem> pageBuffer,
-    Stream saveStream,
-    int totalExportPagesCount,
+    DocSaveOptions options,
+    Queue<SizedItem> itemQueue,
+    Stream output,
+    int pageCount,
     CancellationToken cancellation)
   {
     cancellation.ThrowIfCancellationRequested();
-    List<SizedItem> allBufPagesCopy = PdfConversionHelper.CopyQueue(pageBuffer);
-    SaveOptions saveOptions1 = saveOptions;
-    PdfConversionHelper.PrepareItems(allBufPagesCopy, saveOptions1, true, document.pageRange);
-    using (DocumentExporter2 documentWriter = WordDocumentSaver.CreateWriter(document, saveOptions, saveStream))
+    // A copy is prepared so itemQueue still holds every item for the render loop below.
+    PdfConversionHelper.PrepareItems(PdfConversionHelper.CopyQueue(itemQueue), (SaveOptions) options, true, document.pageRange);
+    using (DocumentExporter2 writer = WordDocumentSaver.CreateWriter(document, options, output))
     {
       if (document.pageRange != null)
       {
-        document.pageRange.AddStage(documentWriter, 1, document.pageRange.GetMaxCount());
+        document.pageRange.AddStage(writer, 1, document.pageRange.GetMaxCount());
         document.pageRange.Execute();
       }
       else
       {
-        while (pageBuffer.Count > 0)
-          documentWriter.RenderItem(pageBuffer.Dequeue());
-        await documentWriter.WriteAsync(cancellation).ConfigureAwait(false);
+        while (itemQueue.Count > 0)
+          writer.RenderItem(itemQueue.Dequeue());
+        await writer.WriteAsync(cancellation).ConfigureAwait(false);
       }
     }
   }
